Three calls (available dates, meter reads and order date change) are meant to turn a 502 response into a result that carries the gateway's "message". Today they often fail instead. Each one reads the body as its success type before checking the status, so an HTML or empty 502 page throws. The 502 body is also read as a flat map, so any nested value throws too. In those cases the caller gets null and an exception is logged. A 502 should always produce the error-carrying result, and bodies of statuses that are never used should not be parsed or logged.

Today GetAvailableDatesAsync and GetMeterReadsAsync deserialize the body into their success type straight after reading it, before they look at the status code. SubmitDateChangeAsync does the same with ConfirmationDetailsWebResponse. The parse serves only the 200 branch, but it runs for every status. When a 502 arrives with a body that is not JSON, which is common for a gateway error page, that first parse throws. The general catch logs it and the method returns null. The 502 branch that exists to build a result with ErrorMessage is never reached.

Even when the body is JSON, the 502 branch reads it as Dictionary<string, string>. A nested object or array under any key, not only "message", makes that parse throw, and the result is again a logged exception and null. An empty 502 body has its own failure. Deserializing an empty string gives a null dictionary, and TryGetValue on it throws a NullReferenceException. So the outcome the comments promise, an otherwise empty response with ErrorMessage set, only happens for a flat JSON object.

For example, take a 502 whose body is "<html>Bad Gateway</html>". Today the typed parse throws a JsonReaderException, which is logged, and the caller gets null. Now take a 502 whose body is {"message":"Slot unavailable","errors":{"slot":"taken"}}. Today either the typed parse or the flat-map parse throws on the nested value, so the caller again gets null. With the fix, the first body gives a response whose ErrorMessage is null, and the second gives one whose ErrorMessage is "Slot unavailable".

I want one tolerant reader for the 502 body, shared by all three methods. I will not copy a try/catch into each branch. It parses into a JToken with DateParseHandling.None, so a date-like message stays a plain string as it did with the string map. It accepts the result only if it is a JObject. It returns the "message" entry as a string, returns the compact JSON text when the entry is a number, a boolean or a nested value, and returns null when the entry is missing or JSON null. An empty body deserializes to null and gives null. A malformed body raises a JsonException, which the reader catches and turns into null. The reader lives in the same class and reaches JToken through the fully qualified Newtonsoft.Json.Linq names, the same way the file already writes System.IO.StreamReader in full. That avoids a new using.

The typed parse moves under the status check. In the two GET methods, the 200 branch now returns the deserialized value directly. In SubmitDateChangeAsync, dateResponse is parsed only when the status is OK and is null otherwise. The condition that follows, OK and dateResponse not null, is unchanged, so a 200 still publishes RefreshTrackYourOrderMessage and caches Attributes and Actions exactly as before.

I considered keeping the parse order and wrapping the typed parse in its own try/catch. That keeps a parse whose result is thrown away for every non-200 status. It also leaves the 502 branch dependent on the success shape happening to accept the error body. Parsing only where the value is used is simpler and keeps the rule clear.

Callers will notice a few differences. A 502 now always yields a non-null response, possibly with a null ErrorMessage, where before many 502 bodies produced null. Callers probably branch on ErrorMessage, so they now see the gateway failure instead of a generic null. Statuses other than 200 and 502 still return null, but a non-JSON body with such a status is no longer logged as an exception. A 200 with a non-JSON body still throws, is logged and returns null. Cancellation handling does not move. The comments that describe parse-before-check and the flat-map reading become false, so I rewrite them.

Tests should cover each of these cases. A 502 with an HTML body, an empty body, a JSON array, and an object with no "message" should each give a non-null response with ErrorMessage null. A 502 with a nested sibling key should yield the message. A numeric message should come back as "123". A 404 with an HTML body should return null without logging. For SubmitDateChangeAsync, a test should confirm that a 502 neither publishes the refresh message nor changes ConfirmationItems or ConfirmationActions.

@@ -43,26 +43,20 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The body is parsed before the status check, so a non-JSON body with any status
-                // throws, is logged and returns null.
-                AvailableDatesWebResponse availableDates = JsonConvert.DeserializeObject<AvailableDatesWebResponse>(responseString);
+                // The body is parsed as dates only for status 200, so a non-JSON body on a 200
+                // throws, is logged and returns null, while other statuses never reach this parse.
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return availableDates;
-                }
-
-                // A 502 body is read as a flat string-to-string map, and any nested value makes
-                // the parse throw. Its "message" entry, or null when absent, becomes ErrorMessage
-                // on an otherwise empty response.
+                    return JsonConvert.DeserializeObject<AvailableDatesWebResponse>(responseString);
+                }
+
+                // A 502 always yields an otherwise empty response whose ErrorMessage is the body's
+                // "message" entry, or null when the body has no readable message.
                 if (response.StatusCode == HttpStatusCode.BadGateway)
                 {
-                    Dictionary<string, string> errorResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
-                    string message = string.Empty;
-                    errorResponse.TryGetValue("message", out message);
-
                     return new AvailableDatesWebResponse()
                     {
-                        ErrorMessage = message
+                        ErrorMessage = ReadBadGatewayMessage(responseString)
                     };
                 }
                 return null;
@@ -128,21 +122,16 @@
                 var str = await response.Content.ReadAsStringAsync();
                 cancellationToken.ThrowIfCancellationRequested();
 
-                MeterReadsWebResponse meterReads = JsonConvert.DeserializeObject<MeterReadsWebResponse>(str);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    return meterReads;
+                    return JsonConvert.DeserializeObject<MeterReadsWebResponse>(str);
                 }
 
                 if (response.StatusCode == HttpStatusCode.BadGateway)
                 {
-                    Dictionary<string, string> errorResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(str);
-                    string message = string.Empty;
-                    errorResponse.TryGetValue("message", out message);
-
                     return new MeterReadsWebResponse()
                     {
-                        ErrorMessage = message
+                        ErrorMessage = ReadBadGatewayMessage(str)
                     };
                 }
 
@@ -292,7 +281,10 @@
                 var response = await PerformSendAsync(httpRequest);
 
                 var responseString = await response.Content.ReadAsStringAsync();
-                ConfirmationDetailsWebResponse dateResponse = JsonConvert.DeserializeObject<ConfirmationDetailsWebResponse>(responseString);
+                // Only a 200 body is parsed as date details; other statuses skip this parse.
+                ConfirmationDetailsWebResponse dateResponse = response.StatusCode == HttpStatusCode.OK
+                    ? JsonConvert.DeserializeObject<ConfirmationDetailsWebResponse>(responseString)
+                    : null;
 
                 if (response.StatusCode == HttpStatusCode.OK && dateResponse != null)
                 {
@@ -307,13 +299,9 @@
 
                 if (response.StatusCode == HttpStatusCode.BadGateway)
                 {
-                    Dictionary<string, string> errorResponse = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseString);
-                    string message = string.Empty;
-                    errorResponse.TryGetValue("message", out message);
-
                     return new ConfirmationDetailsWebResponse()
                     {
-                        ErrorMessage = message
+                        ErrorMessage = ReadBadGatewayMessage(responseString)
                     };
                 }
 
@@ -322,6 +310,31 @@
             catch (Exception ex)
             {
                 LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "message" entry of a 502 body. Returns null when the body is empty, is not a
+        /// JSON object or has no message, and the compact JSON text when the message is not a string.
+        /// </summary>
+        private static string ReadBadGatewayMessage(string responseString)
+        {
+            try
+            {
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                var errorObject = JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JToken>(responseString, settings) as Newtonsoft.Json.Linq.JObject;
+                var messageToken = errorObject?["message"];
+
+                if (messageToken == null || messageToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                {
+                    return null;
+                }
+
+                return messageToken.Type == Newtonsoft.Json.Linq.JTokenType.String ? (string)messageToken : messageToken.ToString(Formatting.None);
+            }
+            catch (JsonException)
+            {
                 return null;
             }
         }
